The flexible units options form does not end cleanly when it is accepted or cancelled. Cancelling reverses the table edits but leaves the default unit system for new projects at whatever the user picked in the form. Accepting twice registers the same undo step twice, and cancelling after accepting also reverses edits that were already accepted.

Cancel should bring back the default unit system as it stood when its field was built or last accepted, and should undo only table edits made since the last accept or cancel. Each accepted batch should produce at most one undo step. Unchanged forms should still add none.

The form edits two different things: the numeric presentation table and the default unit system for new projects. Only the table takes part in Cancel today. Cancel calls CancelEdit on the table model, calls UndoAction on the composite action, and notifies. Nothing there mentions the unit system.

The unit system choice has another route. NewUnitSystemFieldDefinition builds an ObjectAttributeModel over ProjectApplicationModel with the name "DefaultUnitSystem", so a value that goes through the field lands on the application model, not in the composite. If the setting is UsCustomary, the user picks Si and the field writes it, then Cancel leaves Si in place. The user has backed out, yet the next new project probably starts in SI units.

The second weakness is the lifetime of the composite. NewEditorModel creates it along with the table model, and the FlexUnitsOptionsTableModel getter calls NewEditorModel only while editormodel is null. One composite therefore serves the form model for its whole life, however often Ok or Cancel runs, and the table keeps recording into it even after it has been handed to the outer undo manager.

Take one table edit A followed by two calls to Ok. The composite is not empty either time, so AddAction receives the same object twice, and the user gets two undo steps for one change. This is more than theoretical: FlexUnitsControl calls Ok on its model, and ProjectOptionsFormModel calls Ok on its FlexUnitsOptionsUserControlModel as well. Whether both calls reach the same instance in one closing of the dialog still has to be checked, but the model should tolerate it.

Now take edit A, Ok, edit B, Cancel. The composite holds A and B, so UndoAction reverses both, although A was accepted and its action is still registered outside. A later undo from the outer manager would then reverse something already reversed. Repeating Cancel has the same flaw, because the undone actions stay in the composite and a later Ok could register them.

The remedy for this half is to treat the time between two calls to Ok or Cancel as a session with its own composite. StartEditSession creates the action and points the table model's UndoManager at it. NewEditorModel uses it for the first session, and Ok and Cancel use it once they have finished with the old action. With A, Ok, Ok the second call meets an empty composite and registers nothing. With A, Ok, B, Cancel only B is in the composite being undone.

I prefer this to a flag recording that the composite was already registered. A flag would stop the double AddAction, but later edits would still flow into an action the outer manager owns. Rebuilding the whole table model would also give a fresh composite, but a grid holds that object: FlexUnitsControl assigns FlexUnitsOptionsTableModel to its grid's TableModel. The table instance has to stay put, so only its undo manager changes. That setter is already used once after construction; I assume it simply swaps the target, which is worth confirming on the table model.

For the unit system, the natural first idea is another undoable action inside the composite. I decide against it. The setting lives on the application model and is a default for new projects, so putting it on a project's undo stack would alter what an accepted form offers to undo. It would also make the composite non-empty when no table edit was made. Remembering the value and putting it back on Cancel is enough.

The snapshot reaches the setting by property name through reflection, on the same object and with the same constant that the ObjectAttributeModel now receives. That keeps the field and the restore on one setting. It treats the value as a plain object, so it needs to know nothing about UnitSystem beyond equality. If the concrete model has no public readable and writable property of that name, the snapshot does nothing, so building the field does not start to fail because of it.

The moment of capture matters. I take the value in NewUnitSystemFieldDefinition, just before the attribute model is created, since this form can only write the setting through that field. A form that shows only the table never looks the property up. Each new field takes a new snapshot, which avoids putting back a stale value if a form model is reused after the setting changed elsewhere. The price is that a caller who builds a second field after changing the value moves the baseline; one field per opening is probably the normal use.

Ok has to move the baseline too. It retakes the snapshot, so after Si is accepted a later Cancel returns to Si and not to the earlier UsCustomary. This relies on the field having written its value before Ok runs, and the order inside FlexUnitsControl should be checked for that. Cancel needs no retake, because after the restore the current value equals the remembered one.

Order inside Cancel is deliberate. The table is cancelled and undone first, as now, then the unit system is restored, then the new session starts, and only then does NotifyApplicationChanged run. Listeners to the DefaultUnitSystem change therefore read the restored value. Restore compares before writing, so an untouched setting is not assigned again. Both methods still notify every time, and an empty composite still goes unregistered.

Callers will notice one intended difference: Cancel after Ok no longer reverses accepted table edits. If an options form applies its pages and then counts on this Cancel to take everything back, that now has to come from the undo manager it passed in. ProjectOptionsFormModel passes a LocalUndoManager, which probably serves that purpose, but it deserves a look. The constructors and public members keep their signatures.

Tests should use a recording undo manager and an application model with a settable default unit system. They should pin one registration for edit, Ok, Ok; none for an untouched Ok; two distinct actions for edit, Ok, edit, Ok; and A surviving when B is cancelled. For the unit system, UsCustomary changed to Si must read UsCustomary again after Cancel, already when the notification arrives, and must stay Si when Ok came first. A last case should cancel without ever building the field and find the setting untouched.

@@ -1,11 +1,16 @@
 /*
  * Edits the project's numeric presentation settings and the default unit system for new projects
- * as a single undoable form. Table edits are recorded into a composite undo action, which is
- * created together with the table model the first time FlexUnitsOptionsTableModel is read. Ok
- * commits the edits and registers that action with the outer undo manager if it holds anything;
- * Cancel cancels the edit and undoes the action. Both then raise a DefaultUnitSystem application
- * change.
+ * in one form. The form works in edit sessions: the first starts when FlexUnitsOptionsTableModel
+ * is first read, and every Ok or Cancel ends the running session and starts the next one. Table
+ * edits of a session are recorded into a composite undo action of its own.
+ *
+ * Ok commits the edits and registers that action with the outer undo manager if it holds anything;
+ * Cancel cancels the edit and undoes the action. The default unit system belongs to the application
+ * model and is never part of the undo action. Instead its value is remembered when the field for it
+ * is built and again on Ok, and Cancel puts the remembered value back. Both then raise a
+ * DefaultUnitSystem application change.
  */
+using System.Reflection;
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.EditorModel;
 using Syrofen.Support.Support;
@@ -45,6 +50,10 @@
 			m_undomanager = aundomanager;
 		}
 
+		/// <summary>
+		/// Takes back what was changed since the last Ok or Cancel: the table edits and the default
+		/// unit system. Anything accepted by an earlier Ok stays.
+		/// </summary>
 		public override void Cancel()
 		{
 			// Reading the property first guarantees that the table model, and with it the
@@ -52,9 +61,21 @@
 			FlexUnitsOptionsTableModel.CancelEdit();
 			m_compositeundoableaction.UndoAction();
 
+			if (m_defaultunitsystemsnapshot != null)
+			{
+				m_defaultunitsystemsnapshot.Restore();
+			}
+
+			// The undone edits must not be undone again or registered by a later Ok.
+			StartEditSession(FlexUnitsOptionsTableModel);
+
 			NotifyApplicationChanged();
 		}
 
+		/// <summary>
+		/// Accepts what was changed since the last Ok or Cancel. Each call registers at most one
+		/// undo step, and a later Cancel no longer reaches the accepted changes.
+		/// </summary>
 		public override void Ok()
 		{
 			FlexUnitsOptionsTableModel.Commit();
@@ -66,6 +87,15 @@
 				UndoManager.AddAction(m_compositeundoableaction);
 			}
 
+			if (m_defaultunitsystemsnapshot != null)
+			{
+				m_defaultunitsystemsnapshot.Take();
+			}
+
+			// The registered action now belongs to the outer undo manager, so further edits
+			// need an action of their own.
+			StartEditSession(FlexUnitsOptionsTableModel);
+
 			NotifyApplicationChanged();
 		}
 
@@ -83,7 +113,8 @@
 		/// <summary>
 		/// Builds a two-choice field (SI and US customary) whose default is US customary. Its
 		/// attribute model is built over the project application model under the name
-		/// DefaultUnitSystem, kept in a field and wrapped in the returned definition.
+		/// DefaultUnitSystem, kept in a field and wrapped in the returned definition. Each call also
+		/// remembers the current default unit system as the value that Cancel returns to.
 		/// </summary>
 		public IChoiceFieldDefinition NewUnitSystemFieldDefinition()
 		{
@@ -114,11 +145,14 @@
 					null,
 					UnitSystem.UsCustomary);
 
+			//Remember the present value before the field can write a new one
+			m_defaultunitsystemsnapshot = new DefaultUnitSystemSnapshot(this.ProjectApplicationModel);
+
 			m_amDefaultUnitSystemForNewProjects = new
 				ObjectAttributeModel(
 				attributedefinition,
 				this.ProjectApplicationModel,
-				"DefaultUnitSystem");
+				DefaultUnitSystemPropertyName);
 
 			return new DefaultUnitSystemFieldDefinition(m_amDefaultUnitSystemForNewProjects, attributedefinition);
 		}
@@ -128,6 +162,10 @@
 			get { return base.ProjectApplicationModel; }
 		}
 
+		/// <summary>
+		/// The same table model is returned for every edit session, so a grid may hold on to it
+		/// across Ok and Cancel.
+		/// </summary>
 		public FlexUnitsOptionsTableModel FlexUnitsOptionsTableModel
 		{
 			get
@@ -146,18 +184,26 @@
 		}
 
 		/// <summary>
-		/// Each call starts a fresh composite action and points the table model's undo manager at
-		/// it, so all table edits collect there instead of going straight to the project's undo
-		/// manager.
+		/// Builds the table model and starts the first edit session on it.
 		/// </summary>
 		private FlexUnitsOptionsTableModel NewEditorModel()
 		{
 			FlexUnitsOptionsTableModel m =
 				new FlexUnitsOptionsTableModel("FlexUnitsOptions", NumericPresentationManager);
+			StartEditSession(m);
+			return m;
+		}
+
+		/// <summary>
+		/// Each call starts a fresh composite action and points the table model's undo manager at
+		/// it, so all table edits of the session collect there instead of going straight to the
+		/// project's undo manager.
+		/// </summary>
+		private void StartEditSession(FlexUnitsOptionsTableModel atablemodel)
+		{
 			m_compositeundoableaction =
 				new CompositeUndoableAction(TextManager.Current["hfa.FlexUnitsOptionsTableEdit"]);
-			m.UndoManager = m_compositeundoableaction;
-			return m;
+			atablemodel.UndoManager = m_compositeundoableaction;
 		}
 
 		private void NotifyApplicationChanged()
@@ -177,5 +223,49 @@
 		private IField m_amDefaultUnitSystemForNewProjects;
 		private NumericPresentationManager m_numericpresentationmanager;
 		private IUndoableActionManager m_undomanager;
+		private DefaultUnitSystemSnapshot m_defaultunitsystemsnapshot;
+
+		private const string DefaultUnitSystemPropertyName = "DefaultUnitSystem";
+
+		/// <summary>
+		/// Remembers the default unit system of the application model. The property is found by the
+		/// same name the field is bound with. Without a public property that can be read and
+		/// written, the snapshot does nothing.
+		/// </summary>
+		private sealed class DefaultUnitSystemSnapshot
+		{
+			public DefaultUnitSystemSnapshot(object aowner)
+			{
+				m_owner = aowner;
+				m_property = aowner.GetType().GetProperty(DefaultUnitSystemPropertyName);
+				Take();
+			}
+
+			public void Take()
+			{
+				if (IsAvailable)
+				{
+					m_value = m_property.GetValue(m_owner, null);
+				}
+			}
+
+			public void Restore()
+			{
+				// An unchanged value is not assigned again.
+				if (IsAvailable && !object.Equals(m_property.GetValue(m_owner, null), m_value))
+				{
+					m_property.SetValue(m_owner, m_value, null);
+				}
+			}
+
+			private bool IsAvailable
+			{
+				get { return m_property != null && m_property.CanRead && m_property.CanWrite; }
+			}
+
+			private object m_owner;
+			private PropertyInfo m_property;
+			private object m_value;
+		}
 	}
 }
